Progress data keeps unlocked and removed haircuts as two bare lists, and every caller has to combine them by hand. Nothing gives a direct answer to whether a given haircut can be used now, or which ones can, and nothing stops the same haircut being recorded twice. Let callers ask both questions, and unlock or remove a single haircut so that it is recorded only once and they learn whether anything changed. A removed haircut must not count as usable even if it is unlocked. Show the usable haircuts in the debug dump. Saving stays a separate step, and existing saves must keep their format.

The haircut state is split over two lists of ids. A new instance has 0, 1 and 2 in m_unlockedHaircuts and nothing in m_removedHaircuts. What a caller usually wants to know lies between them: is this haircut unlocked, and has it not been taken away again? Today the class has no single answer to that, so each caller has to read both lists and apply the rule itself.

The callers I know of do just that. The item vault tests RemovedHaircuts.Contains and UnlockedHaircuts.Contains separately, and the barber calls UnlockedHaircuts.Add with a hair style directly. A plain Add on a list does not look at what is already there. Whether the barber checks first still has to be checked, but the data object does not protect itself either way, and it is the natural place for that rule because it holds both lists.

Take a fresh instance and unlock haircut 2 through the list. The list becomes 0, 1, 2, 2, and the dump prints exactly that after m_unlockedHaircuts. With UnlockHaircut(2) the Contains check finds the id, the method returns false and the list stays 0, 1, 2. UnlockHaircut(5) on the same instance returns true and gives 0, 1, 2, 5. The return value lets a caller tell a real unlock from a repeat without a lookup beforehand.

Now remove haircut 1 on a fresh instance. RemoveHaircut(1) puts 1 in the removed list and returns true; a second call returns false and adds nothing. IsHaircutAvailable(1) is then false although 1 is still in the unlocked list, and GetAvailableHaircuts gives 0, 2. I deliberately leave the unlocked list alone on removal. Deleting the id there would be another way to make it unavailable, but it would lose the fact that it had been unlocked, and it would change what existing Contains checks on that list see.

The rule that removal wins has a consequence I want to be explicit about. If a haircut that is still locked is removed and later unlocked, UnlockHaircut returns true because the unlocked list did change, yet the haircut stays unavailable. Quietly clearing the removal would make the outcome depend on the order of calls, and nothing in the present data suggests that unlocking is meant to undo a removal. The summary on UnlockHaircut says so, and a short comment on the removed list states the precedence where the data is declared.

I considered replacing the lists with sets, which would rule out duplicates altogether. That would change the type callers already use and possibly the shape of what is written to disk, which is too much for this need. An availability property would be tempting too, but the object is written as MessagePack and its public properties end up in the save file, so a computed property could leak into it. Methods avoid that, and I note the reason next to them so nobody turns them into properties later.

Existing lists may already contain repeated ids, so GetAvailableHaircuts cannot assume clean input. It walks the unlocked list in order and skips ids that are removed or already collected; 0, 1, 2, 2 with nothing removed therefore gives 0, 1, 2. It builds a new list every time, so a caller can sort or trim the result without touching the stored progress. I do not clean up the stored duplicates, since a query should not alter data.

Two existing properties of the class carry over. SetValues keeps the caller's lists by reference, so after it runs, UnlockHaircut and RemoveHaircut also add to the lists the caller passed in. Copying there would break the sharing the comment describes, so I extend the comment instead. The new methods also do not save, which matches SetValues; a caller can change several haircuts and then call Save once. The header comment should mention this. In Print I add one line with the available ids after the two raw lists, leaving the lines above as they are.

Tests should pin down the fresh state giving 0, 1, 2, a repeated unlock and a repeated removal each returning false without growing their list, and a removed id being unavailable whether it is unlocked before or after the removal. One more should load an unlocked list with a duplicate and expect each id once. A round trip through the save file, checking that both lists come back unchanged, would guard the stored format.

@@ -2,7 +2,8 @@
  * Holds progress state (first-run flag, run count, play time, starting scene, inventory and
  * haircut lists) as a MessagePack object written to one binary file. SetValues overwrites every
  * field but does not save, unlike the settings classes, so callers must call Save afterwards to
- * persist the change. Print dumps most fields to the debug log.
+ * persist the change. Print dumps most fields to the debug log. The haircut methods combine both
+ * haircut lists and, like SetValues, do not save.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,9 @@
     /// A new instance starts with haircuts 0, 1 and 2 already unlocked and none removed.
     /// </summary>
     List<int> m_unlockedHaircuts = new List<int> { 0, 1, 2 };
+    /// <summary>
+    /// Removal wins over unlocking: a haircut in this list is unavailable even if it is unlocked.
+    /// </summary>
     List<int> m_removedHaircuts = new List<int>();
 
     public bool FirstRun { get => m_firstRun; set => m_firstRun = value; }
@@ -44,9 +48,59 @@
         m_startScene = startScene;
         m_inventory = inventory;
         // The lists are stored by reference, not copied, so later changes to the caller's lists
-        // show up here too.
+        // show up here too, and UnlockHaircut and RemoveHaircut add to the caller's lists.
         m_unlockedHaircuts = unlockedHaircuts;
         m_removedHaircuts = removedHaircuts;
+    }
+
+    // The haircut queries are methods rather than properties, because public properties end up in
+    // the save file.
+
+    /// <summary>
+    /// True if the haircut is unlocked and has not been removed.
+    /// </summary>
+    public bool IsHaircutAvailable(int haircut)
+    {
+        return m_unlockedHaircuts.Contains(haircut) && !m_removedHaircuts.Contains(haircut);
+    }
+
+    /// <summary>
+    /// Returns a new list with every available haircut once, in the order they were unlocked.
+    /// </summary>
+    public List<int> GetAvailableHaircuts()
+    {
+        List<int> available = new List<int>();
+        foreach (int haircut in m_unlockedHaircuts)
+        {
+            if (IsHaircutAvailable(haircut) && !available.Contains(haircut))
+                available.Add(haircut);
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Returns false if the haircut was already unlocked. Does not undo an earlier removal.
+    /// </summary>
+    public bool UnlockHaircut(int haircut)
+    {
+        return AddOnce(m_unlockedHaircuts, haircut);
+    }
+
+    /// <summary>
+    /// Returns false if the haircut was already removed. It stays in the unlocked list.
+    /// </summary>
+    public bool RemoveHaircut(int haircut)
+    {
+        return AddOnce(m_removedHaircuts, haircut);
+    }
+
+    static bool AddOnce(List<int> haircuts, int haircut)
+    {
+        if (haircuts.Contains(haircut))
+            return false;
+
+        haircuts.Add(haircut);
+        return true;
     }
 
     public void Save()
@@ -67,6 +121,7 @@
         // is called.
         sb.AppendLine("m_unlockedHaircuts: " + string.Join(", ", m_unlockedHaircuts.ToArray()));
         sb.AppendLine("m_removedHaircuts: " + string.Join(", ", m_removedHaircuts.ToArray()));
+        sb.AppendLine("Available haircuts: " + string.Join(", ", GetAvailableHaircuts().ToArray()));
         DebugX.Log(sb.ToString());
     }
 
